The test game's helpers for reading the last show repeat themselves. `NextMove` rebuilds the shown lines from the whole output four times per move. It also spells out the two-space indent convention by hand for field rows, while `ShownLine` hides it for single lines. I want one place that owns "lines of the last show starting with a prefix", including a public `ShownLines(prefix)` for tests that need every matching row. Move choice must not change.

Today `Shown` is a property that splits the whole captured output and trims each line. It then finds the last line starting with "screen: " and takes the indented lines after it. `ShownLine` wraps that with `FirstOrDefault(a => a.StartsWith("  " + prefix))`. `NextMove` touches `Shown` directly twice and through `ShownLine` twice, for the base line and the "remainder: 0" check. So each greedy step re-parses the full output four times, and that output only grows over a run of up to 80 moves. The field rows are also picked out with a hand-written `StartsWith("  field:")`, which duplicates the indent rule that `ShownLine` already applies. Elsewhere in the tests the same `Shown.Where(a => a.StartsWith("  field:"))` pattern shows up again, so the convention really lives in several places.

I want one private static helper, `LinesStarting(List<string> shown, string prefix)`. It applies the `"  " + prefix` rule to a snapshot of the shown lines. The public side then becomes `ShownLines(prefix)`, which returns all matching lines of the last show, and `ShownLine` becomes `ShownLines(prefix).FirstOrDefault()`. Inside `NextMove` I take `var shown = Shown;` once and ask the helper for field rows, the base line and the remainder line. The won/lost check runs on the same snapshot. I prefer this to caching `Shown` on the instance: a cache would have to be invalidated whenever `_output` grows, and the commands in `Greedy` interleave with output being written. A local snapshot inside one call is safe because nothing writes to the output while `NextMove` runs.

The remainder check changes from `ShownLine("remainder: 0") == null` to `!LinesStarting(shown, "remainder: 0").Any()`. These are equivalent because the split never yields null lines. The prefix match itself stays exactly as loose as before. The base line keeps the same shape: the first matching line, `?.Split(' ').Last()`, and null when absent. The early return still fires on a missing base, an empty field, or any shown line mentioning WonState or LostState.

Take an example show with "screen: Level", "  field: 0:h5 1:##", a base line whose top card has rank 6, and "  remainder: 3". Both the present and the new code collect the field cards "0:h5" and "1:##". They skip the hidden one, find that rank 5 differs from 6 by 1, and return "card 0". Now take a show whose visible field cards are all two or more ranks away from the base, with "  remainder: 0". The present code sees a non-null remainder line and returns null, and the new code sees `Any()` true and also returns null. With "  remainder: 3" instead, both return "card remainder".

Callers keep every signature: `Shown`, `ShownLine`, `NextMove` and `Rank` are untouched in shape, and the greedy and win-level scripts yield the same commands. A test worth keeping in mind would play a seeded level with `Greedy` and compare the command sequence before and after. It should also check that `ShownLines("field:")` returns the same rows as the hand-written filter tests use today.

@@ -83,7 +83,12 @@
             }
         }
 
-        public string ShownLine(string prefix) => Shown.FirstOrDefault(a => a.StartsWith("  " + prefix));
+        public string ShownLine(string prefix) => ShownLines(prefix).FirstOrDefault();
+
+        /// <summary>The last show's lines that start with the prefix, in order.</summary>
+        public IEnumerable<string> ShownLines(string prefix) => LinesStarting(Shown, prefix);
+
+        private static IEnumerable<string> LinesStarting(List<string> shown, string prefix) => shown.Where(a => a.StartsWith("  " + prefix));
 
         /// <summary>Saved data as an earlier game would have left it.</summary>
         public Game Saved(params string[] keysAndValues)
@@ -129,9 +134,10 @@
 
         public string NextMove()
         {
-            var field = Shown.Where(a => a.StartsWith("  field:")).SelectMany(a => a.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)).ToList();
-            var baseTop = ShownLine("base:")?.Split(' ').Last();
-            if (baseTop == null || field.Count == 0 || Shown.Any(a => a.Contains("WonState") || a.Contains("LostState")))
+            var shown = Shown;
+            var field = LinesStarting(shown, "field:").SelectMany(a => a.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)).ToList();
+            var baseTop = LinesStarting(shown, "base:").FirstOrDefault()?.Split(' ').Last();
+            if (baseTop == null || field.Count == 0 || shown.Any(a => a.Contains("WonState") || a.Contains("LostState")))
             {
                 return null;
             }
@@ -141,7 +147,7 @@
             {
                 return "card " + playable.Split(':')[0];
             }
-            return ShownLine("remainder: 0") == null ? "card remainder" : null;
+            return !LinesStarting(shown, "remainder: 0").Any() ? "card remainder" : null;
         }
 
         public static int Rank(string card) => int.Parse(Regex.Match(card.Split(':')[1], @"^[a-z](\d+)").Groups[1].Value);
